The places list picks its theme from two things: the saved colour scheme and how dark the Windows window background is. The second is only looked at when the control is built or when the colour scheme setting changes. If someone switches Windows to a black-background scheme while the program is running, the list keeps the saved theme, and after switching back it can stay on the fallback. The list should follow a Windows colour change straight away, using the same rule as at startup, so that it stays readable without a restart.

The theme rule has two inputs. One is Settings.Default.ColorScheme, the other is the brightness of SystemColors.Window. Above .1 the saved scheme wins; at or below that a fixed fallback theme is used instead. The constructor evaluates the rule once, and HandleProgramSettingsChanged evaluates it again, but only when the ColorSchemeChanged bit is present in the event data. So a change to the first input is noticed, while a change to the second is not. Nothing in these lines reacts when Windows itself changes its colours.

That matters because the brightness test exists for dark system schemes, and Windows lets the user turn such a scheme on or off at any moment. Suppose the control is built with a white window background. GetBrightness returns 1, 1 is greater than .1, and the saved scheme is applied. The user then switches to a scheme with a black background, where the brightness is 0. Under the present lines no theme code runs, so the list's resources still hold the saved scheme, although the rule would now choose the fallback. With the new behaviour the rule runs at that point, 0 > .1 is false, and the fallback theme goes in.

The opposite direction fails in the same way. If the program starts on a black background, the constructor picks the fallback. When the user returns to a white background, the list stays on the fallback until the control is rebuilt or the colour scheme setting happens to change. Once the control listens for the system change, the brightness is 1 again and the saved scheme is applied.

Windows Forms already offers the right hook. Control has a protected OnSystemColorsChanged method, which a top-level window runs when the system colours change and which the base implementation passes on to child controls. Overriding it in this UserControl fits, since the control sits inside some parent form. I call the base method first, so the SystemColorsChanged event and the forwarding to children keep working, and then I reapply the theme. By then the hosted list is in place, because InitializeComponent runs before anything can parent the control.

I considered subscribing to the static SystemEvents.UserPreferenceChanged event. A static event holds on to its subscribers, so that route would need matching unsubscription on disposal, and it also reports many preferences that have nothing to do with colours. The override has no lifetime to manage. Widening the settings handler would not help either, since a Windows colour change is not a program setting and there is no reason to expect that event to be raised for it.

The selection code already stands twice, in the constructor and in the handler, and a third copy would invite the three to drift apart. I therefore move it into one private method, ApplyCurrentTheme, that all three callers share. The threshold, the cast of the saved scheme, the fallback and the target resources all stay as they are, so construction and a colour scheme change give the same theme as today. The flag test in the handler is untouched, and other settings changes still leave the theme alone. PlaceCollectionController creates the control through WorkItem.Items.AddNew, and that still works because the constructor keeps its signature.

A system colour change that leaves the window background on the same side of the threshold will reapply the theme already in use. I accept that: such changes are rare, and the settings handler already applies a theme on top of an earlier one. Remembering the last theme in order to skip the call would add state for little gain. The introductory comment says that the theme follows the program settings only, which stops being the whole story, so it has to mention the Windows colours as well.

A test should pin down both directions: bright to black ends on the fallback, and black to bright ends on the saved scheme, with no settings event raised in between. It should also confirm that a SystemColorsChanged subscriber on the control is still notified. Driving real system colours from an automated test is awkward, so a manual check with a high contrast scheme is probably the practical route. That check should also confirm that SystemColors.Window already reports the new colour by the time the override runs.

@@ -1,9 +1,9 @@
 /*
  * A WPF places list is hosted inside a Windows Forms control through an ElementHost, and its theme
- * is kept in step with the program settings. The constructor applies a theme to the list's
- * resources, and the ProgramSettingsChanged subscription applies it again whenever the colour
- * scheme flag is set. The injected view model becomes the list's DataContext and is handed the
- * list's tree view.
+ * is kept in step with the program settings and the Windows system colours. The constructor
+ * applies a theme to the list's resources. The ProgramSettingsChanged subscription applies it
+ * again whenever the colour scheme flag is set, and so does a change of the system colours. The
+ * injected view model becomes the list's DataContext and is handed the list's tree view.
  */
 using System;
 using System.Drawing;
@@ -29,12 +29,7 @@
         public PlacesCollectionListView()
         {
             InitializeComponent();
-            // Brightness runs from 0 for black to 1 for white. When the window background is 0.1
-            // or darker, the saved colour scheme is ignored and a fixed fallback theme is used.
-            Theme.ThemeId theme = SystemColors.Window.GetBrightness() > .1 ?
-                (Theme.ThemeId)Settings.Default.ColorScheme :
-                Theme.ThemeId.FamilyTreeMagazineClassic;
-            Theme.ApplyTheme(placesListView.Resources, theme);
+            ApplyCurrentTheme();
         }
 
         [EventSubscription("ProgramSettingsChanged", ThreadOption = ThreadOption.UserInterface)]
@@ -45,10 +40,7 @@
             if ( (e.Data & ProgramSettingsInfoChanged.SettingsChanged.ColorSchemeChanged) ==
                     ProgramSettingsInfoChanged.SettingsChanged.ColorSchemeChanged )
             {
-                Theme.ThemeId theme = SystemColors.Window.GetBrightness() > .1 ?
-                    (Theme.ThemeId)Settings.Default.ColorScheme :
-                    Theme.ThemeId.FamilyTreeMagazineClassic;
-                Theme.ApplyTheme(placesListView.Resources, theme);
+                ApplyCurrentTheme();
             }
         }
 
@@ -66,5 +58,23 @@
                     value.TreeView = placesListView.TreeView;
             }
         }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // The window background takes part in choosing the theme, so switching Windows to or
+            // from a dark scheme while the program runs can call for a different one.
+            ApplyCurrentTheme();
+        }
+
+        private void ApplyCurrentTheme()
+        {
+            // Brightness runs from 0 for black to 1 for white. When the window background is 0.1
+            // or darker, the saved colour scheme is ignored and a fixed fallback theme is used.
+            Theme.ThemeId theme = SystemColors.Window.GetBrightness() > .1 ?
+                (Theme.ThemeId)Settings.Default.ColorScheme :
+                Theme.ThemeId.FamilyTreeMagazineClassic;
+            Theme.ApplyTheme(placesListView.Resources, theme);
+        }
     }
 }
